Finding the geometry column of a WFS feature response is harder to follow than it should be. The current lookup loops over every column, builds both regular expressions from scratch for each one, and uses a loop that breaks after one pass to take a first match. I want that selection rule written out directly and the patterns built only once, with the same column chosen as today.

`GetGeometryField` only searches while `_geometryField` is null or empty. For each feature in `Features` it filters the columns with a lambda that constructs two `Regex` objects per column. The first looks for a Polygon, Point or Line tag. The second looks for a coordinate element closed with the same prefix. The inner `foreach (var xy in xys)` with an immediate `break` is really a way of writing "take the first matching key". The outer loop never stops, so a later feature that has a match overwrites an earlier one. A feature with no match leaves the field alone. That rule is correct, but it is hidden. The comment has to explain what the loops do, and the regex construction repeats for every column of every feature.

I want to keep the exact selection and state it as a query. For each feature I take the key of its first matching column, or null when it has none. Across features I take the last non-null key. That is `Select(... FirstOrDefault())` followed by `LastOrDefault(key => key != null)`. The field is assigned only when something is found, so a miss still leaves `_geometryField` null, and the next call searches again as before. I could instead keep the loops and only hoist the patterns. That would leave the break-after-one-iteration idiom in place, and that idiom is the part that makes the comment necessary. Changing the rule to "first feature wins" with a single `FirstOrDefault` would read more naturally. However, it could pick a different column when features disagree, and nothing asks for that.

The two patterns become `static readonly` fields on `WfsFeatureInfo`, next to `_geometryField`. The test moves into a small `IsGeometryColumn` predicate that keeps the same `&&` order, so the cheaper tag check still short-circuits the backreference pattern. The pattern texts and `RegexOptions.Singleline` stay character for character. `Regex` is safe to share for matching, so static instances are fine. Column values come from `InnerXml` and attribute values and are never null, so the predicate sees the same inputs as the lambda did. The comment is rewritten because "the outer loop does not stop" no longer describes anything.

Example: feature one has `the_geom` = "<gml:Point><gml:pos>1 2</gml:pos></gml:Point>", and feature two has `shape` = "<gml:Point><gml:coordinates>3,4</gml:coordinates></gml:Point>". Today the second outer iteration overwrites the first, and the call returns "shape". With the query, the per-feature keys are "the_geom" and "shape", and the last non-null one is "shape". If only feature one matches, both versions return "the_geom". With no matches at all, both return null.

A test should pin the "last matching feature wins" case with two features whose geometry columns have different names. It should also pin a feature whose geometry column precedes another matching column, where the first column in enumeration order must be chosen. A third case should check that a response with no geometry gives null and that a later call still searches.

@@ -780,6 +780,11 @@
 			public readonly IList<IDictionary<string, string>> Features;
 			private string _geometryField;
 
+			private static readonly Regex GeometryTagRegex =
+				new Regex(@"<(\w+:)?(Polygon|Point|Line)");
+			private static readonly Regex CoordinateTagRegex =
+				new Regex(@"<(\w+:)?(coord|coordinates|pos|posList)\W.*</\1\2>", RegexOptions.Singleline);
+
 			internal WfsFeatureInfo(WfsClient client, XmlElement response)
 			{
 				// Entries that do not parse become double.MaxValue when their text equals
@@ -837,24 +842,24 @@
 			/// <returns></returns>
 			public string GetGeometryField()
 			{
-				// Cached once found, but a null result is searched again on every call. The outer
-				// loop does not stop, so the first matching column of the last feature that has
+				// Cached once found, but a null result is searched again on every call. Each
+				// feature contributes its first matching column, and the last feature that has
 				// one wins. A match needs a Polygon, Point or Line tag plus a coordinate element
 				// closed with the same prefix, as in "<gml:pos>1 2</gml:pos>".
 				if ( string.IsNullOrEmpty(_geometryField) )
-					foreach ( var f in Features )
-					{
-						var xys = f.Where(key =>
-						                  new Regex(@"<(\w+:)?(Polygon|Point|Line)").IsMatch(key.Value) &&
-						                  new Regex(@"<(\w+:)?(coord|coordinates|pos|posList)\W.*</\1\2>", RegexOptions.Singleline).IsMatch(key.Value)
-						              );
-                        foreach (var xy in xys)
-						{
-							_geometryField = xy.Key;
-							break;
-						}
-					}
+				{
+					string found = Features
+						.Select(f => f.Where(IsGeometryColumn).Select(column => column.Key).FirstOrDefault())
+						.LastOrDefault(key => key != null);
+					if (found != null)
+						_geometryField = found;
+				}
 				return _geometryField;
+			}
+
+			private static bool IsGeometryColumn(KeyValuePair<string, string> column)
+			{
+				return GeometryTagRegex.IsMatch(column.Value) && CoordinateTagRegex.IsMatch(column.Value);
 			}
 		}   //  WfsFeatureInfo subclass
 		#endregion WfsFeatureInfo class
